If the game exits while the test helper is still holding a button, for example a B press on Level select, the release never happens. The button then stays down on the shared virtual pad and can leak into the next test's GameRun. The helper should always let a pressed button go, even when the game exits first.

Press holds the button on VirtualGamePad and asks the UpdateCounter to release it when its count reaches the current count plus 12. It then calls Frames(12). Frames stops as soon as Exited is set, so if the screen reacts to the press by exiting before the twelfth update, the counter never reaches releaseAt. The button stays held. Press("B", 30) on Level select is exactly the kind of call where that can happen. VirtualGamePad is driven through static calls, so its state probably outlives the GameRun that pressed it. The next test would then start with a button already down and could take it as a fresh press.

I considered releasing the button directly in Press whenever Exited is set. That can double-release, though. One RunOneFrame can run several updates, so the counter may already have let the button go in the same frame that exited. The counter is the only place that knows whether its release is still pending. So I give it one method that releases the pending button if there is one and then clears releaseAt to -1. Update calls that method when the count matches. Press calls it right after Frames(12). On the normal path the release has already happened by then and the call does nothing. Only the early-exit path releases.

Take Press("B") at Count 13. releaseAt is 25. Suppose Exited is set during update 20. Today Frames(12) returns at 20 and B stays down for good. After the change, the explicit call finds releaseAt still at 25, releases B and resets releaseAt to -1. Now take a press that runs all 12 updates. Update 25 releases B and clears releaseAt, and the later call returns at once, so B is released exactly once either way. Resetting to -1 is safe because ++Count is at least 1 and can never equal it.

A test should press B on Level select, dispose the run, then build a new GameRun and check that it does not see B as already held. The Press summary also needs a sentence saying that an early exit lets the button go.

@@ -34,13 +34,15 @@
 
     /// <summary>
     /// Holds the button for exactly 12 updates, which Level select's 200 ms poll sees once, lets
-    /// it go, then runs the frames after.
+    /// it go, then runs the frames after. If the game exits before the 12 updates are up, the
+    /// button is let go at once, so it is not left down for the next run.
     /// </summary>
     public void Press(string button, int framesAfter = 1)
     {
         VirtualGamePad.Press(button);
         updates.ReleaseAt(updates.Count + 12, button);
         Frames(12);
+        updates.ReleasePending();
         Frames(framesAfter);
     }
 
@@ -91,7 +93,18 @@
         public override void Update(GameTime gameTime)
         {
             if (++Count == releaseAt)
-                VirtualGamePad.Release(button);
+                ReleasePending();
+        }
+
+        /// <summary>
+        /// Lets the held button go now if its update has not come yet; does nothing otherwise.
+        /// </summary>
+        public void ReleasePending()
+        {
+            if (releaseAt < 0)
+                return;
+            releaseAt = -1;
+            VirtualGamePad.Release(button);
         }
     }
 }
